Switching a role between its normal look and the "BuildGrab" look during immediate moves handles materials loosely. Calling ShowNormal while the role is already normal still makes and throws away a material copy on every renderer. The grab copies are never tracked, so a role destroyed mid-move keeps them in memory. If the grab material fails to load, the role is still marked as grabbed: later alpha calls fade its normal materials, and the grab look is never retried. Each renderer should get one grab copy that is known and released on the way back or on destroy.

The component remembers each renderer's shared material in Init and switches between that set and a copy of the loaded "BuildGrab" material. Today the copies are never made on purpose. ShowGrab assigns the loaded asset through `render.material` and relies on the `material` getter to produce a per-renderer instance. That happens for renderers with `_BaseMap` when `SetTexture` is called. For the others it happens later, the first time SetGrabAlpha reads `render.material`. Nothing records which instances exist.

ShowNormal then finds them the same indirect way. It compares `render.material` with the recorded material. Because the getter hands out an instance rather than the recorded shared material, the comparison is true even when the renderer already shows its normal material. In that case the getter has just cloned the normal material, and the code destroys the clone and assigns the original again. MoveComp calls ShowNormal when an immediate move ends, so a role that is already normal pays one throwaway material per renderer each time.

The second weakness is in ShowGrab's order. `curMat = RoleMat.Grab` is set before the load is checked. If `LoadObject("BuildGrab", false)` returns null, the error is logged and the method returns. The state already says Grab, though. Every later ShowGrab returns at the first line, so the load is never tried again. SetGrabAlpha passes its state check and writes alpha into `_Color` on `render.material`, which at that moment is a copy of the normal material. With MoveComp's 0.6, a renderer whose normal material has `_Color` (1, 1, 1, 1) ends up at (1, 1, 1, 0.6). The role fades while still looking normal. With the new order, curMat stays Normal after a failed load. SetGrabAlpha(0.6f) returns at once, the colour stays (1, 1, 1, 1), and the next ShowGrab loads again.

The third weakness is cleanup. Destroy only clears `normalRender2Mat`. If the role is destroyed while grabbed, the per-renderer grab instances have no owner in this code and nothing destroys them.

All three come from the same cause: the grab materials are implicit. I want to make them explicit. A second dictionary, keyed by renderer, holds the grab copy made for it. ShowGrab builds each copy with `new Material(newMat)`, sets `_BaseMap` on it, stores it, and assigns it through `sharedMaterial`. Assigning through `sharedMaterial` means the getter never clones anything behind my back, and the loaded asset is never handed to a renderer directly. SetGrabAlpha then loops over those copies and changes alpha on exactly them. ShowNormal restores each recorded material through `sharedMaterial`, only where it differs, and then destroys every stored copy. Destroy releases the copies as well. Both use one small private helper, so the release logic lives in one place.

I considered keeping the `material` getter and just moving the state assignment. That would fix the failed-load case only. ShowNormal would still clone on every call, and Destroy would still have nothing to release. I also considered destroying the old copies when ShowGrab runs again. That is not needed, because ShowGrab returns early while already grabbed. The only way to leave Grab is ShowNormal, which releases them.

The `_BaseMap` check now reads the recorded normal material instead of `render.sharedMaterial`. In the old code the two are the same whenever ShowGrab gets past its guard, since the role is normal at that point. The recorded one is simply the value I mean, and it does not depend on what the renderer currently holds. Renderers without `_BaseMap` get the copy with the loaded texture, as before. The comment about fresh materials turning terrain and AI clothes black still holds. The copy is made from the loaded material, shader and properties included, and is not built from scratch.

For SetGrabAlpha, the property check and the write now act on the same object, the grab copy. Before, the check used `sharedMaterial` while the read and write used `material`. That split is gone. The rgb values are still kept and only alpha changes. The check for `_Color` stays, so a grab material without it is left alone as before.

There are a few edge cases. ShowNormal with no grab copies stored finds every `sharedMaterial` equal to its recorded value, so it does nothing and releases an empty dictionary. Take a renderer whose recorded material is M_A. Before, ShowNormal in the normal state created a copy of M_A, destroyed it and assigned M_A again. Now it compares M_A with M_A and moves on. A ShowGrab, ShowNormal, ShowGrab sequence gives fresh copies the second time, because the first set was destroyed and the dictionary cleared. Calling SetGrabAlpha before ShowGrab still returns on the state check. In Destroy, `Object.Destroy` on materials still assigned to the dying role's renderers is fine, since the role itself is going away.

What callers see: ShowGrab, SetGrabAlpha and ShowNormal keep their names and signatures. The calls from MoveComp and Player compile and behave as they do today on the successful path. The visible differences are that a failed load no longer locks the role into the grab state, and that ShowNormal on a normal role no longer allocates. I am also rewording the header comment so it says a copy is assigned and that ShowNormal destroys those copies. The remark on `curMat` stays true as written.

Tests should pin down several things. After ShowGrab, each renderer's `sharedMaterial` is a distinct material that is neither the loaded asset nor the recorded one, and it carries the recorded `_BaseMap` texture where that exists. SetGrabAlpha(0.3f) after ShowGrab sets alpha 0.3 on those materials and keeps rgb. ShowNormal restores the recorded materials. A ShowNormal on an untouched role leaves `sharedMaterial` equal to the recorded one. If the loader can be made to return null in the test setup, a following SetGrabAlpha must leave the normal materials' `_Color` unchanged.

@@ -1,9 +1,9 @@
 /*
  * Swaps a role's renderers between their original materials and a "BuildGrab" material used during
  * immediate moves. Init records every renderer under the owner with its shared material. ShowGrab
- * loads the grab material, assigns it, and carries over each renderer's _BaseMap texture.
- * SetGrabAlpha changes only the alpha of _Color while in the grab state. ShowNormal puts the
- * recorded materials back.
+ * loads the grab material, assigns each renderer its own copy of it, and carries over each
+ * renderer's _BaseMap texture. SetGrabAlpha changes only the alpha of _Color on those copies while
+ * in the grab state. ShowNormal puts the recorded materials back and destroys the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
         /// nothing outside the grab state.
         /// </summary>
         private RoleMat curMat = RoleMat.Normal;
+        //抓取状态下每个规则体单独使用的材质球 由ShowGrab创建 ShowNormal和Destroy释放
+        private Dictionary<Renderer, Material> grabRender2Mat = new Dictionary<Renderer, Material>();
         private Material tempMat;
         /// <summary>
         /// Meant to run once per instance: a second call would add the same renderers again, and
@@ -41,22 +43,33 @@
         protected override void Destroy()
         {
             base.Destroy();
+            ReleaseGrabMats();
             normalRender2Mat.Clear();
+        }
+
+        //释放ShowGrab为每个规则体创建的材质球
+        private void ReleaseGrabMats()
+        {
+            foreach (Material grabMat in grabRender2Mat.Values)
+            {
+                Object.Destroy(grabMat); //释放实例化的材质球占用的内存
+            }
+            grabRender2Mat.Clear();
         }
 
         public void ShowNormal()
         {
             curMat = RoleMat.Normal;
-            // Any renderer whose material is not its recorded one has that material destroyed and
-            // the recorded one reassigned.
-            foreach(Renderer render in normalRender2Mat.Keys)
+            // Any renderer not showing its recorded material gets it back through sharedMaterial, so
+            // no instance is created just to compare; then the grab copies are destroyed.
+            foreach(KeyValuePair<Renderer, Material> pair in normalRender2Mat)
             {
-                if (render.material != normalRender2Mat[render])
+                if (pair.Key.sharedMaterial != pair.Value)
                 {
-                    Object.Destroy(render.material); //释放实例化的材质球占用的内存
-                    render.material = normalRender2Mat[render];
+                    pair.Key.sharedMaterial = pair.Value;
                 }   
             }
+            ReleaseGrabMats();
         }
 
         //显示新的材质球
@@ -64,29 +77,28 @@
         {
             //判断是否符合创建创建条件
             if (curMat == RoleMat.Grab) return;
-            curMat = RoleMat.Grab;
             //加载新的材质球
             Material newMat = LoaderLocate.BundleLoader.LoadObject("BuildGrab", false) as Material;
+            // The state only switches once the material is there, so a failed load leaves the role
+            // in its normal state and the next call tries again.
             if (newMat == null) { Debug.LogError("没有找到[BuildGrab]材质"); return; }
+            curMat = RoleMat.Grab;
             //给新材质指定贴图 新的材质球只带材质 
             //直接创建新的材质球 会导致地形和ai的衣服变黑色
-            foreach (Renderer render in normalRender2Mat.Keys)
+            // Each renderer gets its own copy of the loaded material, recorded so that SetGrabAlpha
+            // and ShowNormal work on exactly these copies and the loaded asset is left as it is.
+            foreach (KeyValuePair<Renderer, Material> pair in normalRender2Mat)
             {
-                Material sharedMat = render.sharedMaterial;
-                // Renderers with a _BaseMap property keep their own texture on the grab material;
+                Material grabMat = new Material(newMat);
+                Material normalMat = pair.Value;
+                // Renderers whose recorded material has _BaseMap keep their own texture on the copy;
                 // the others get it as loaded.
-                if (sharedMat.HasProperty("_BaseMap"))
+                if (normalMat.HasProperty("_BaseMap"))
                 {
-                    Texture tex = sharedMat.GetTexture("_BaseMap");
-                    // render.material is this renderer's own copy of newMat, so each renderer keeps
-                    // its own texture and the loaded asset is left as it is.
-                    render.material = newMat;
-                    render.material.SetTexture("_BaseMap", tex);
+                    grabMat.SetTexture("_BaseMap", normalMat.GetTexture("_BaseMap"));
                 }
-                else
-                {
-                    render.material = newMat;
-                }   
+                grabRender2Mat[pair.Key] = grabMat;
+                pair.Key.sharedMaterial = grabMat;
             }
         }
 
@@ -94,14 +106,14 @@
         {
             // Alpha values only apply in the grab state; MoveComp sends values from 0 to 0.6.
             if (curMat != RoleMat.Grab) return;
-            foreach(Renderer render in normalRender2Mat.Keys)
+            foreach(Material grabMat in grabRender2Mat.Values)
             {
-                // The property check uses sharedMaterial, while the colour is read and written on
-                // the renderer's own material; rgb is kept and only alpha changes.
-                if (render.sharedMaterial.HasProperty("_Color"))
+                // Only the grab copies made by ShowGrab are touched; rgb is kept and only alpha
+                // changes.
+                if (grabMat.HasProperty("_Color"))
                 {
-                    Color color = render.material.GetColor("_Color");
-                    render.material.SetColor("_Color", new Color(color.r, color.g, color.b, pAlpha));
+                    Color color = grabMat.GetColor("_Color");
+                    grabMat.SetColor("_Color", new Color(color.r, color.g, color.b, pAlpha));
                 }
                    
             }
